The turnover, client-list and SEBI MTF report calls leave their database access objects, and the data sets or tables read through them, undisposed once a call finishes. Only the client range lookup cleans up after itself. These reports can be large, so anything left behind stays until the garbage collector gets to it, and a call that fails halfway cleans up nothing either. Every report call in this class should let go of what it opened as soon as the data has been read, on success and on failure, with the same results and the same exceptions as today.

The cause is the same in each of these methods: the DAL is built inline and used in the same expression. In SebiMTFDatFilesSTR, for example, the code writes new dalTurnoverdetails(CurrUserObj).Sebimtfdigitalclifilter(_Param, null) and assigns the string. No variable ever refers to the DAL, so nothing can dispose it. The header comment says that getTurnovrClient keeps its DAL in a field and releases it in a finally block, so the class already treats this object as something that needs releasing. The other methods simply don't do it.

The data has the same problem. Sebimtfclientreport keeps its DataSet in ldataset, maps up to four tables out of it and never disposes it. getSEBIMTFClientlist does likewise with ldaClientlist, and the grid path of getClientTurnplusbrok with _ClientTurn. How much a left-over DAL costs depends on what it holds, probably a connection or command. That it is disposable and not disposed is plain from this class alone.

The nearest model is the turnoverDal field, but I don't want to spread it to the other methods. A field is shared by every call on one instance. Today these methods don't touch each other's DAL, and if they all stored it in one field, overlapping calls could dispose a DAL another call is still using. A local called ldal with try and finally gives the same guarantee without that coupling, and it keeps the header's remark about the field true. I also prefer an explicit Dispose call to a using statement, because the class already calls Dispose on this type, whereas using would rest on an interface I would still have to check.

The timing of the release matters. I can't assume that a table survives its DAL, since the DAL may own what it returned. So the DAL must stay alive until the rows have been mapped, not just until the query returns. In each method the try therefore covers both the query and the mapping, and the finally disposes the DAL first and the data second. Packing happens after that, from typed lists only. The client report benefits most clearly: its data set can go before the five lists are serialized.

SebiMTFDatFiles and SebiMTFDatFilesSTR make the identical DAL call, and one only wraps the string in ZipName. Rather than write the same try and finally twice, I let the first call the second. The ZipName value is the same string, any exception passes through unchanged, and only one place has to get the release right.

getClientTurnplusbrok is the awkward one. Two branches each build their own DAL, and both then meet at FillTurnSc. Disposing inside a branch would come before the mapping, which is exactly the order I want to avoid. Wrapping the whole else body in a try would work, but it would re-indent a long stretch of code for no gain in meaning. Instead each branch only chooses its query, as a Func from dalTurnoverdetails to DataTable, and the meeting point builds one DAL, runs the chosen query, maps the rows and releases both objects.

That delays the query slightly, so I checked what moves. In the brokerage branch the OptionHistory call still comes first, because it runs in the branch while the query waits until after it. In the NewTurnOverZip branch the two Convert.ToDateTime calls sit inside the delegate, so they still run after the DAL is constructed and before getBillplusfinance is entered. A date that Convert.ToDateTime rejects raises the same exception as now. The difference is that today the DAL just built for it is abandoned, while under the new code the finally disposes it.

Take a client report with tnAngleselection equal to 2. Now the code builds a DAL, fills lSebiMtfBrow from Primarytable, and leaves the DAL and the data set behind. Afterwards it fills the same list from the same table, then disposes both before the collections are built. With any other value the four named tables are mapped as before, into the same four lists, and the release follows in the same way. The returned container has the same contents either way.

For the grid, suppose the brokerage query returns 120,000 rows. At present the source table and its DAL are still undisposed while the list is split into 50,000, 50,000 and 20,000 and compressed. With the release placed right after FillTurnSc, both are disposed before the first chunk exists. The split itself works on _Turnovergrid and is the same. This relies on FillTurnSc copying values into its list rather than holding on to rows. That is probably so, given its typed return, but it is worth confirming, and the same goes for FillAccounts.

Failure inside the DAL call needs care too. If the query throws, ldataset, ldaClientlist or _ClientTurn is still null when the finally runs. For the data set I test for null explicitly, so that the original exception isn't replaced by a null reference. For the tables I rely on DisposeDataTable, which the class uses for this purpose already and which probably tolerates null. I would check that before relying on it.

I leave the row mappers alone. The DOS client turnover part of this class calls ToSebimtfList, ToCollateralList, ToFundMtmList and ToTdaysellList with tables from its own report data. If a mapper disposed its input, it would take away tables that caller still owns. The release belongs with whoever ran the query. The helper objects that record option history and look up the download location are a separate type of object, and I don't touch them here.

A test should pin down two things. First, for each method, the returned value is unchanged, including both settings of tnAngleselection and both grid queries. Second, the DAL is disposed exactly once per call, after mapping, both when the call succeeds and when the query or the mapping throws, and the exception that reaches the caller is the original one. The second part needs some way to observe disposal, which probably means a substitute for the DAL. The header comment also has to say that every method now releases its DAL.

@@ -3,7 +3,8 @@
  * returned DataTables into typed model lists, and packs those lists with Compressor into
  * clsZipFile results. Most public methods build a fresh DAL for each call and pass its output
  * straight to a mapper or to bllCashSegmentCumulative.FillAccounts. Only getTurnovrClient keeps
- * its DAL in the turnoverDal field, and it releases that DAL in a finally block.
+ * its DAL in the turnoverDal field; the other methods hold theirs in a local variable. Each
+ * dalTurnoverdetails is released in a finally block, along with any table or set read from it.
  * getClientTurnplusbrok is the main dispatcher: OptionTyp and cFiletyp choose between a .dat
  * export, a bill-plus-finance query and a turnover-plus-brokerage query, and the grid results are
  * split into chunks before compression.
@@ -60,7 +61,7 @@
         {
             clsZipFile lzip = new clsZipFile();
 
-            lzip.ZipName = new dalTurnoverdetails(CurrUserObj).Sebimtfdigitalclifilter(_Param, null);
+            lzip.ZipName = SebiMTFDatFilesSTR(_Param);
             return lzip;
         }
 
@@ -70,10 +71,15 @@
         /// </summary>
         public string SebiMTFDatFilesSTR(ModTurnoverSC _Param)
         {
-            string lzip;
-
-            lzip = new dalTurnoverdetails(CurrUserObj).Sebimtfdigitalclifilter(_Param, null);
-            return lzip;
+            dalTurnoverdetails ldal = new dalTurnoverdetails(CurrUserObj);
+            try
+            {
+                return ldal.Sebimtfdigitalclifilter(_Param, null);
+            }
+            finally
+            {
+                ldal.Dispose();
+            }
         }
 
         /// <summary>
@@ -91,15 +97,27 @@
             List<ModtblTdaysell> lTdaysell = new List<ModtblTdaysell>();
             List<ModSebiMtfBrow> lSebiMtfBrow = new List<ModSebiMtfBrow>();
 
-            ldataset = new dalTurnoverdetails(CurrUserObj).Sebimtfclientreport(_Param);
-            if (_Param.tnAngleselection == 2)
-                lSebiMtfBrow = ToSebiMtfBrowList(ldataset.Tables["Primarytable"]);
-            else
-            {
-                lSebitmt = ToSebimtfList(ldataset.Tables["Primarytable"]);
-                lCollateral = ToCollateralList(ldataset.Tables["secondarytable"]);
-                lFundmtm = ToFundMtmList(ldataset.Tables["ternarytable"]);
-                lTdaysell = ToTdaysellList(ldataset.Tables["quaternarytable"]);
+            dalTurnoverdetails ldal = new dalTurnoverdetails(CurrUserObj);
+            try
+            {
+                ldataset = ldal.Sebimtfclientreport(_Param);
+                if (_Param.tnAngleselection == 2)
+                    lSebiMtfBrow = ToSebiMtfBrowList(ldataset.Tables["Primarytable"]);
+                else
+                {
+                    lSebitmt = ToSebimtfList(ldataset.Tables["Primarytable"]);
+                    lCollateral = ToCollateralList(ldataset.Tables["secondarytable"]);
+                    lFundmtm = ToFundMtmList(ldataset.Tables["ternarytable"]);
+                    lTdaysell = ToTdaysellList(ldataset.Tables["quaternarytable"]);
+                }
+            }
+            finally
+            {
+                // The lists are complete here, so the set is not held while they are serialized.
+                // It is still null when the DAL call itself fails.
+                ldal.Dispose();
+                if (ldataset != null)
+                    ldataset.Dispose();
             }
 
 
@@ -248,8 +266,17 @@
             List<Model.getClientlisttable> _glstClient = null;
 
 
-            ldaClientlist = new dalTurnoverdetails(CurrUserObj).getClientlisttable(_Client.tnAngleselection, _Client.tcOrdercriteria, _Client.tcMainstring, _Client.tcSubstring, _Client.tcFirmFilter, _Client.tnEconfirmflag, _Client.tnPrintonlybounced, _Client.tnPrintonlyFailures, _Client.tcClientfilter, _Client.tcClientnamefilter, _Client.tdTransactiondate);
-            _glstClient = new bllCashSegmentCumulative(CurrUserObj).FillAccounts(ldaClientlist);
+            dalTurnoverdetails ldal = new dalTurnoverdetails(CurrUserObj);
+            try
+            {
+                ldaClientlist = ldal.getClientlisttable(_Client.tnAngleselection, _Client.tcOrdercriteria, _Client.tcMainstring, _Client.tcSubstring, _Client.tcFirmFilter, _Client.tnEconfirmflag, _Client.tnPrintonlybounced, _Client.tnPrintonlyFailures, _Client.tcClientfilter, _Client.tcClientnamefilter, _Client.tdTransactiondate);
+                _glstClient = new bllCashSegmentCumulative(CurrUserObj).FillAccounts(ldaClientlist);
+            }
+            finally
+            {
+                ldal.Dispose();
+                DisposeDataTable(ref ldaClientlist);
+            }
 
 
             return Compressor.Execute<List<Model.getClientlisttable>>(_glstClient, true);
@@ -362,12 +389,15 @@
             }
             else
             {
+                // Each branch only chooses the query. It runs further down, where one DAL serves
+                // both the query and the mapping of its rows.
+                Func<dalTurnoverdetails, DataTable> lQuery;
                 if (_Turnover.OptionTyp.Equals("NewTurnOverZip"))
                 {
                     // The bill-plus-finance query converts the payin and payout dates with
                     // Convert.ToDateTime and, unlike the brokerage path, writes no option-history
                     // entry.
-                    _ClientTurn = new dalTurnoverdetails(CurrUserObj).getBillplusfinance(_Turnover.tdStartdate, _Turnover.tdEnddate, Convert.ToDateTime(_Turnover.tdFoPayindate), Convert.ToDateTime(_Turnover.tdFopayoutdate), _Turnover.tnEntireexchange, _Turnover.tcExchangecode, _Turnover.tnAngleselection, _Turnover.tcMainstring, _Turnover.tcSubstring, _Turnover.tcClientFilter, _Turnover.tcStartclientcode, _Turnover.tcEndclientcode, _Turnover.tcStartclientname, _Turnover.tcEndclientname, 1);
+                    lQuery = dal => dal.getBillplusfinance(_Turnover.tdStartdate, _Turnover.tdEnddate, Convert.ToDateTime(_Turnover.tdFoPayindate), Convert.ToDateTime(_Turnover.tdFopayoutdate), _Turnover.tnEntireexchange, _Turnover.tcExchangecode, _Turnover.tnAngleselection, _Turnover.tcMainstring, _Turnover.tcSubstring, _Turnover.tcClientFilter, _Turnover.tcStartclientcode, _Turnover.tcEndclientcode, _Turnover.tcStartclientname, _Turnover.tcEndclientname, 1);
                 }
                 else
                 {
@@ -394,14 +424,25 @@
                     new dalLDClassLibrary(CurrUserObj).OptionHistory("Internal Turnover", gcOption, gnOptionID, "");
                     // The brokerage query receives almost every filter on _Turnover.
                     // tnEntirebranch and tnEntireproduct are converted to int on the way.
-                    _ClientTurn = new dalTurnoverdetails(CurrUserObj).getClientTurnplusbrok(_Turnover.tnEntireexchange, _Turnover.tcExchangecode, _Turnover.tnEntirebooktype, _Turnover.tcBooktypecode, _Turnover.tnStartsettlement, _Turnover.tnEndSettlement, _Turnover.tdStartdate, _Turnover.tdEnddate, _Turnover.tnIgnorefirmnumber, _Turnover.tnAngleselection, _Turnover.tnDatasessionid, _Turnover.tcMainstring, _Turnover.tcSubstring, _Turnover.tnIgnoreexchange, _Turnover.tnSebiturnover, _Turnover.tnAdjustrefund, _Turnover.tcFirmFilter, _Turnover.tnEntireZone, _Turnover.tcZonefilter, _Turnover.tnEntireregion, _Turnover.tcRegionfilter, Convert.ToInt32(_Turnover.tnEntirebranch), _Turnover.tcBranchfilter, Convert.ToInt32(_Turnover.tnEntireproduct), _Turnover.tcProductfilter, _Turnover.tcClientFilter, _Turnover.tcStartclientcode, _Turnover.tcEndclientcode, _Turnover.tcStartclientname, _Turnover.tcEndclientname, _Turnover.tnTurnonStrike);
+                    lQuery = dal => dal.getClientTurnplusbrok(_Turnover.tnEntireexchange, _Turnover.tcExchangecode, _Turnover.tnEntirebooktype, _Turnover.tcBooktypecode, _Turnover.tnStartsettlement, _Turnover.tnEndSettlement, _Turnover.tdStartdate, _Turnover.tdEnddate, _Turnover.tnIgnorefirmnumber, _Turnover.tnAngleselection, _Turnover.tnDatasessionid, _Turnover.tcMainstring, _Turnover.tcSubstring, _Turnover.tnIgnoreexchange, _Turnover.tnSebiturnover, _Turnover.tnAdjustrefund, _Turnover.tcFirmFilter, _Turnover.tnEntireZone, _Turnover.tcZonefilter, _Turnover.tnEntireregion, _Turnover.tcRegionfilter, Convert.ToInt32(_Turnover.tnEntirebranch), _Turnover.tcBranchfilter, Convert.ToInt32(_Turnover.tnEntireproduct), _Turnover.tcProductfilter, _Turnover.tcClientFilter, _Turnover.tcStartclientcode, _Turnover.tcEndclientcode, _Turnover.tcStartclientname, _Turnover.tcEndclientname, _Turnover.tnTurnonStrike);
                 }
 
 
                 List<ModTurnoverGridDeSC> _Turnovergrid = null;
                 // Both non-dat paths converge here, so either query's table is turned into grid
                 // rows and packed the same way.
-                _Turnovergrid = FillTurnSc(_ClientTurn);
+                dalTurnoverdetails ldal = new dalTurnoverdetails(CurrUserObj);
+                try
+                {
+                    _ClientTurn = lQuery(ldal);
+                    _Turnovergrid = FillTurnSc(_ClientTurn);
+                }
+                finally
+                {
+                    // Released before the split, so neither is held while the chunks are packed.
+                    ldal.Dispose();
+                    DisposeDataTable(ref _ClientTurn);
+                }
 
                 // Splits the rows into lists of at most 50,000. For 120,000 rows that gives lists
                 // of 50,000, 50,000 and 20,000.
